The presentation test can report success for still pictures that were never taken. After asking for each capture it waits two frames and moves on, whether or not the picture was made. A slow capture can then show the wrong skin, mesh or pose under its label. One that never happens goes unnoticed, along with any sword checks made during it. The closing result claims that the captures completed, whatever happened. The test should hold the scene until each still is done, report by label any that does not finish in reasonable time, and pass the closing result only when none was missed.

The presentation test puts every still picture on the poseActions queue and then yields null twice. Those two frames are a guess about when the queue is served. Nothing comes back from the queued action, so the coroutine cannot tell a finished picture from one that is still waiting. It simply changes the scene and carries on.

The soldier pair shows the cost most clearly. The full capture is queued, two frames pass, and then soldierId.Renderer.sharedMesh becomes detail.LowMesh. If the queued action runs on the third frame, the picture labelled v020-soldier-full shows the compact mesh. The ivory capture has the same weakness, because skin 0 is applied again straight after its two frames.

The closing line is the second half of the problem. It calls Check(true, ...) with a text saying the captures completed. Its condition is a constant, so reaching that line is the only thing it proves. If v020-ivory is never taken, the present code still records a pass there, and nothing else in that block mentions the missing picture.

The sword samples are worse off still, because two of their checks live inside the queued action: the one on the swing's progress and the one on the blade's direction. If that action never runs, both checks vanish without a failure. A missing check is harder to notice than a failed one, so I want an unserved sword capture to be reported under its own label.

The cause is the same everywhere, so I want one place that queues an action, remembers whether it ran to its end, and keeps the coroutine waiting until then. CaptureAndWait does that with a finished flag set after the capture returns. Setting it afterwards matters: a capture that throws halfway does not count as done and ends up reported like one that never ran.

I could instead raise the number of null yields, but any fixed count is still a guess and slows the runs where the queue is prompt. I could also call ModelPreview directly from the coroutine and drop the queue. The queue probably exists so that rendering happens at a suitable point in the frame, and I have no reason to disturb that. Waiting for a signal keeps the queue and removes the guess.

The wait needs a limit, otherwise a dead queue would hang the whole test. I choose three seconds of Time.time, the same allowance and clock that the landing wait already uses. When the limit passes, the helper records a failed Check naming the label, counts the miss in missedCaptures and returns, so the remaining captures still get their turn. A queue that serves nothing therefore costs about three seconds per picture, which I accept for a failing run.

A capture that has been given up is still sitting in the queue. If it ran later it would photograph a different scene under the old label, which is exactly the fault I am removing, or touch a body that has since been destroyed. An abandoned flag, read first by the queued action, turns such a late run into nothing. The reported failure and the absent picture then agree.

I keep the two null yields as the minimum wait. When the action runs within those two frames, finished is already true, the loop is skipped and the coroutine resumes exactly where it does today. The poses are sampled after short delays, so I do not want a healthy run to shift by even a frame. Only slow or missing captures take a different path.

Take v020-ivory with values. If its action never runs, the present code waits two frames, restores skin 0 and later passes the closing check. With the new behaviour the test waits two frames and then three seconds, records "Presentation: capture v020-ivory did not finish within 3 s", and sets missedCaptures to 1. The closing check evaluates 1 == 0 and fails. With a prompt queue the count stays 0 and the closing text passes as before.

Most stills share the view offset (3, 1.5, 6) and differ only in model, body, label and a height of 1.2 or .55. A thin CaptureModel covers those, which also keeps each call readable next to the wait. The foot position is still read when the action runs, not when it is queued. The sword samples do more than take one picture, so they pass their whole action to CaptureAndWait directly and keep both checks inside it.

I step the helper by hand with MoveNext at every call instead of yielding it to Unity. A nested coroutine run separately would keep an exception to itself and could leave the outer one waiting, whereas stepping keeps everything inside the caller's try block, so its cleanup still happens. Because the helper is an iterator, nothing is queued until the first MoveNext, so each call must be followed by its loop.

Some cases deserve care. A slow capture may now show its pose later than intended: a sword swing can move on during the wait, but its progress check is evaluated when the action runs and fails if the phase is off by .13 or more. After the lethal hit the body may disappear before a delayed action runs; reading its position would then probably throw, and the miss is reported. The death capture stays conditional on the model and renderer existing, and when they are gone there is nothing to wait for.

I know that the main validation flow starts this work through PresentationChecks(owner), and that signature stays. What has to be pinned down is a prompt queue giving the same labels and a passing closing check, a queue delayed by several frames still giving the full mesh under v020-soldier-full, and an unserved action giving one labelled failure, a failing closing check and no picture afterwards. The header comment describing the two-frame habit also has to change, since it would otherwise describe the old guess.

@@ -1,8 +1,8 @@
 /*
  * Builds a live presentation test for the Meltatix body out of Unity coroutines. It spawns test
  * characters, drives their skill states and inputs, and queues screen captures onto the shared
- * poseActions queue. Each capture is queued and then followed by two null yields, so the queued
- * action gets a chance to run before the scene changes again. Check records each pass or fail
+ * poseActions queue. Each still capture holds the scene until its queued action has run, and one
+ * that does not run in time is recorded as a failure and dropped. Check records each pass or fail
  * result. Every spawned master, temporary object and changed stat is undone in finally blocks.
  * Static helpers write posed and rest meshes, skin matrices, bone weights and JSON metadata to
  * binary audit files under the BepInEx root, and can hook sound-bank loading for windowless runs.
@@ -96,10 +96,10 @@
                     body.inputBank.aimDirection = Vector3.forward;
                     weapon.SetNextState(sample.State());
                     yield return new WaitForSeconds(sample.Delay);
-                    // A local copy per iteration, so each queued lambda keeps its own label.
-                    string label = "v020-" + sample.Name;
-                    poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, label, new Vector3(3, 1.5f, 6f)));
-                    yield return null; yield return null;
+                    // The state must stay in place until the capture is done, so the picture
+                    // cannot show the next case under this label.
+                    IEnumerator sampleCapture = CaptureModel(root, body, 1.2f, "v020-" + sample.Name);
+                    while (sampleCapture.MoveNext()) yield return sampleCapture.Current;
                     // Returns the weapon machine to its main state before the next case. For the
                     // thrust case this return is the interruption whose blend-back is checked
                     // below.
@@ -110,8 +110,8 @@
                         // IsRecovering. A second capture records that recovery pose.
                         yield return new WaitForSeconds(.05f);
                         Check(root.GetComponent<MeltatixPose>().IsRecovering, "Presentation: interrupted action blends back while damage state is inactive");
-                        poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, "v020-recovery", new Vector3(3, 1.5f, 6f)));
-                        yield return null; yield return null;
+                        IEnumerator recoveryCapture = CaptureModel(root, body, 1.2f, "v020-recovery");
+                        while (recoveryCapture.MoveNext()) yield return recoveryCapture.Current;
                     }
                     yield return new WaitForSeconds(.12f);
                 }
@@ -120,8 +120,8 @@
                 body.isSprinting = true;
                 body.inputBank.moveVector = Vector3.forward;
                 yield return new WaitForSeconds(.3f);
-                poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, "v020-sprint", new Vector3(3, 1.5f, 6f)));
-                yield return null; yield return null;
+                IEnumerator sprintCapture = CaptureModel(root, body, 1.2f, "v020-sprint");
+                while (sprintCapture.MoveNext()) yield return sprintCapture.Current;
                 body.isSprinting = false;
                 body.inputBank.moveVector = Vector3.zero;
                 // Holds jump for 0.16 s, then releases it, so the body leaves the ground before
@@ -129,14 +129,14 @@
                 body.inputBank.jump.PushState(true);
                 yield return new WaitForSeconds(.16f);
                 body.inputBank.jump.PushState(false);
-                poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, "v020-jump", new Vector3(3, 1.5f, 6f)));
-                yield return null; yield return null;
+                IEnumerator jumpCapture = CaptureModel(root, body, 1.2f, "v020-jump");
+                while (jumpCapture.MoveNext()) yield return jumpCapture.Current;
                 // Waits up to 3 s for landing. The loop also ends at once if the body has no
                 // characterMotor.
                 float until = Time.time + 3f;
                 while (body.characterMotor && !body.characterMotor.isGrounded && Time.time < until) yield return null;
-                poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, "v020-landing", new Vector3(3, 1.5f, 6f)));
-                yield return null; yield return null;
+                IEnumerator landingCapture = CaptureModel(root, body, 1.2f, "v020-landing");
+                while (landingCapture.MoveNext()) yield return landingCapture.Current;
 
                 // Skin checks run only when at least two skins exist. This is the same condition
                 // that was asserted at the start of the test.
@@ -158,8 +158,8 @@
                         yield return null;
                     Check(controller.currentSkinIndex == 1 && id.Renderer.sharedMaterial && id.Renderer.sharedMaterial.GetTexture("_MainTex") && id.Renderer.sharedMaterial.GetTexture("_MainTex").name == "MeltatixSupplieddiffuse-ivory", "Presentation: ivory skin selects actual ivory material (skin=" + controller.currentSkinIndex + ", material=" + (id.Renderer.sharedMaterial ? id.Renderer.sharedMaterial.name : "null") + ")");
                     Check(id.Renderer.sharedMesh == originalMesh, "Presentation: ivory skin preserves exact player geometry");
-                    poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, "v020-ivory", new Vector3(3, 1.5f, 6f)));
-                    yield return null; yield return null;
+                    IEnumerator ivoryCapture = CaptureModel(root, body, 1.2f, "v020-ivory");
+                    while (ivoryCapture.MoveNext()) yield return ivoryCapture.Current;
                     // Restores skin 0, so the soldier and death captures use the original look.
                     body.skinIndex = 0; controller.ApplySkin(0);
                 }
@@ -185,11 +185,11 @@
                     // at most 2699.
                     Check(detail.LowMesh.triangles.Length < detail.FullMesh.triangles.Length * .30f && detail.LowMesh.vertexCount < detail.FullMesh.vertexCount * .30f, "Presentation: soldier LOD cuts triangles and vertices by over70 percent");
                     soldierId.Renderer.sharedMesh = detail.FullMesh;
-                    poseActions.Enqueue(() => ModelPreview(soldierRoot, soldier.footPosition + Vector3.up * .55f, "v020-soldier-full", new Vector3(3, 1.5f, 6f)));
-                    yield return null; yield return null;
+                    IEnumerator fullCapture = CaptureModel(soldierRoot, soldier, .55f, "v020-soldier-full");
+                    while (fullCapture.MoveNext()) yield return fullCapture.Current;
                     soldierId.Renderer.sharedMesh = detail.LowMesh;
-                    poseActions.Enqueue(() => ModelPreview(soldierRoot, soldier.footPosition + Vector3.up * .55f, "v020-soldier-low", new Vector3(3, 1.5f, 6f)));
-                    yield return null; yield return null;
+                    IEnumerator lowCapture = CaptureModel(soldierRoot, soldier, .55f, "v020-soldier-low");
+                    while (lowCapture.MoveNext()) yield return lowCapture.Current;
                     // Every vertex's four bone weights must add up to 1 within 0.001.
                     Check(detail.LowMesh.boneWeights.All(w => Mathf.Abs(w.weight0 + w.weight1 + w.weight2 + w.weight3 - 1f) < .001f), "Presentation: compact soldier weights remain normalized");
                 }
@@ -202,9 +202,9 @@
                 yield return new WaitForSeconds(.08f);
                 if (root && id.Renderer)
                 {
-                    poseActions.Enqueue(() => ModelPreview(root, body.footPosition + Vector3.up * 1.2f, "v020-death", new Vector3(3, 1.5f, 6f)));
-                }
-                yield return null; yield return null;
+                    IEnumerator deathCapture = CaptureModel(root, body, 1.2f, "v020-death");
+                    while (deathCapture.MoveNext()) yield return deathCapture.Current;
+                }
             }
             finally
             {
@@ -213,7 +213,54 @@
                 if (soldierMaster) { soldierMaster.DestroyBody(); NetworkServer.Destroy(soldierMaster.gameObject); }
                 if (master) { master.DestroyBody(); NetworkServer.Destroy(master.gameObject); }
             }
-            Check(true, "Presentation: expanded pose, skin and soldier detail captures completed");
+            Check(missedCaptures == 0, "Presentation: expanded pose, skin and soldier detail captures completed");
+        }
+
+        /// <summary>
+        /// Seconds a queued still capture may take, after its first two frames, before it is given
+        /// up and recorded as a failure.
+        /// </summary>
+        const float CaptureTimeout = 3f;
+
+        /// <summary>
+        /// Number of still captures that were given up. The closing presentation check needs zero.
+        /// </summary>
+        int missedCaptures;
+
+        /// <summary>
+        /// Captures one model with the view offset shared by the presentation stills, centred the
+        /// given height above the body's feet. The foot position is read when the capture runs.
+        /// </summary>
+        IEnumerator CaptureModel(GameObject root, CharacterBody body, float height, string label)
+        {
+            return CaptureAndWait(label, () => ModelPreview(root, body.footPosition + Vector3.up * height, label, new Vector3(3, 1.5f, 6f)));
+        }
+
+        /// <summary>
+        /// Queues a capture and waits until it has run to its end. Nothing is queued before the
+        /// first MoveNext, so callers must step the returned iterator. A capture that does not
+        /// finish in time fails a Check under its label, and the test goes on without it.
+        /// </summary>
+        IEnumerator CaptureAndWait(string label, Action capture)
+        {
+            bool finished = false;
+            bool abandoned = false;
+            poseActions.Enqueue(() =>
+            {
+                // A capture that was given up must not photograph a later scene under its label.
+                if (abandoned) return;
+                capture();
+                // Set last, so a capture that throws does not count as finished.
+                finished = true;
+            });
+            // Two frames always pass. A capture served within them adds no further delay.
+            yield return null; yield return null;
+            float deadline = Time.time + CaptureTimeout;
+            while (!finished && Time.time < deadline) yield return null;
+            if (finished) yield break;
+            abandoned = true;
+            missedCaptures++;
+            Check(false, "Presentation: capture " + label + " did not finish within " + CaptureTimeout + " s");
         }
 
         /// <summary>
@@ -250,7 +297,7 @@
                         // finish.
                         string phase = target < .2f ? "start" : target < .5f ? "contact" : "finish";
                         string label = "outward-sword-" + swingIndex + "-" + phase;
-                        poseActions.Enqueue(() =>
+                        IEnumerator swordCapture = CaptureAndWait(label, () =>
                         {
                             // Places two sample points on SwordTip's local z axis. With a z scale
                             // of 1, radius = 0.5 × (1 − 0.35) = 0.325, so the points sit at z =
@@ -284,7 +331,7 @@
                                 ModelPreview(root, gripPoint, gripLabel + "-back", new Vector3(-3f, 1.5f, -6f), .26f);
                             }
                         });
-                        yield return null; yield return null;
+                        while (swordCapture.MoveNext()) yield return swordCapture.Current;
                         weapon.SetNextStateToMain();
                         // The 0.25 s pause after returning to main separates one sample's swing
                         // from the next.
